The battle UI widget is sized by dropping the fraction of the computed width and height, so it can end up to a unit short of its panel and leave a thin uncovered strip. Let a designer choose, per object, full coverage instead; existing objects must keep their current size.

SetWidgetSize casts Width and Height to int before handing them to the widget. The cast truncates, so any fractional part is lost and the widget is never larger than the computed size, only equal or smaller. For a background or a full-panel mask that is the wrong direction to err in, because the missing part of a unit can show as a line along an edge. For content that must stay inside the panel, truncation is the right choice, so neither behaviour suits every object.

That is why I make it a serialized setting beside fixMode, off by default. Objects already placed in scenes and prefabs have no stored value for it and so keep truncating. I considered another FixMode value, but rounding is independent of whether the size is fixed up, and a combined mode would force the two choices together. Rounding to nearest is no answer either: 499.3 would still become 499 and leave the gap. Rounding up is the only rule that always covers.

The conversion moves into one small helper used for both axes, so width and height cannot drift apart. I leave Width and Height themselves alone, since the battle HUD reads them from this component and should go on getting the unrounded values. With a computed width of 499.9, the present cast gives 499; with the setting on the widget gets 500, and with it off still 499. A height of exactly 600 gives 600 either way.

One cost is float noise: a product that should be 500 but lands slightly above it rounds up to 501. An overshoot of at most one unit is acceptable for something meant to cover, and it only affects objects that opt in. A test should pin down a fractional size with the setting off and on, for both axes, and a whole size that stays unchanged under either.

@@ -41,6 +41,12 @@
         private FixMode fixMode = FixMode.Enable;
 
         /// <summary>
+        /// サイズの端数を切り上げて、パネル全体を覆うかどうか。
+        /// </summary>
+        [SerializeField]
+        private bool roundUpSize = false;
+
+        /// <summary>
         /// バトルのユーザーインタフェースウィジットのキャッシュ。
         /// </summary>
         private UIWidget uiWidgetCache;
@@ -250,9 +256,18 @@
         /// </summary>
         private void SetWidgetSize()
         {
-            // Cast to int for the integer widget size, which truncates, so 499.9 becomes 499.
-            this.uiWidget.width = (int)this.Width;
-            this.uiWidget.height = (int)this.Height;
+            this.uiWidget.width = this.ToWidgetSize(this.Width);
+            this.uiWidget.height = this.ToWidgetSize(this.Height);
+        }
+
+        /// <summary>
+        /// サイズをウィジット用の整数に変換します。
+        /// </summary>
+        private int ToWidgetSize(float size)
+        {
+            // The widget size is an integer: 499.9 becomes 500 when rounding up, so that no gap is
+            // left at the panel's edge, and is truncated to 499 otherwise.
+            return this.roundUpSize ? Mathf.CeilToInt(size) : (int)size;
         }
     }
 }
